The age gate insists on a gender before it lets a player through: with neither the male nor the female toggle on, Accept only shows the age/gender error popup. Players who would rather not state a gender cannot get past the gate at all. The accept logic already has a path that sends an unspecified gender to Coppa, but nothing in the UI can reach it. Please add an optional "prefer not to say" choice that the gate's prefab can wire up. It should exclude the other two answers and let the player continue. Scenes that do not assign it should behave exactly as they do now.

Today `OnAcceptPressed` validates the age text first. After that it requires `genderMale.isOn || genderFemale.isOn`. Inside that block it picks male, then female, and otherwise falls into an `else` that calls `Coppa.SetAgeAndGender((uint)age, LoopWrapper.Gender.UNSPECIFIED)` and sets `gender = 0`. The outer condition only lets the code in when one of the two toggles is on, so the `else` can never run. If neither toggle is on, control leaves the block and ends at `ShowErrorPopup()`. The unspecified path exists in the code, and the tracking code 0 is already defined for it, but no player can reach it.

The missing piece is a UI control that means "no gender given" and that the accept check counts as a valid answer. The lightest way to get that is a third serialized `Toggle`, `genderUnspecified`, placed next to `genderMale` and `genderFemale`. I want it optional. An unassigned field in an existing prefab stays null. Every use of it therefore goes through a null check, and a scene that never assigns it keeps the old rule that a gender is mandatory. The file already treats `ageCheckmark` the same way: every touch of it is guarded by `ageCheckmark != null`. This option follows that pattern.

I considered a different approach: drop the gender requirement entirely and treat "no toggle on" as unspecified. That would make the dead `else` live without any new UI. It would also silently change behaviour for every existing scene, and it would remove the error popup players get today when they forget to choose. That popup is a deliberate prompt, because `enterGender` is filled from `UI_ENTER_GENDER` at Start. An explicit choice keeps the prompt meaningful and makes "prefer not to say" an answer the player actively gives.

The accept check becomes `genderMale.isOn || genderFemale.isOn || IsGenderUnspecifiedOn()`. The small helper returns false when the field is null, so the condition reads the same as before for scenes without the toggle. The branch order inside stays male, then female, then the `else`. That `else` is now exactly the unspecified case, so it sends `LoopWrapper.Gender.UNSPECIFIED` with tracking code 0. Both values were already in the file; no new value reaches Coppa or the demographics tracking. I add a short comment on that branch saying it is reached through the new toggle, because today it looks like defensive dead code.

The three choices need to exclude each other. Otherwise a player could tick male and "prefer not to say" together. Male would win because of the branch order, and the player's stated wish would be ignored without any sign. I do not know whether the existing pair sits in a `ToggleGroup` in the prefab. I would rather not rely on prefab wiring, so the script enforces the rule itself. In `Start`, when `genderUnspecified` is assigned, I add `onValueChanged` listeners. Turning male or female on switches the unspecified toggle off. Turning the unspecified toggle on switches both male and female off. Each handler acts only when its argument is true, so the `isOn = false` assignments it makes fire the other listener with false, which does nothing. There is no ping-pong.

One thing still has to be checked. If male and female share a `ToggleGroup` with `allowSwitchOff` disabled, Unity forces a toggle back on when the last one in the group is switched off. Clearing both from the unspecified handler would then be undone. The new toggle should not join that group, and the group, if there is one, probably needs `allowSwitchOff` enabled. This is a prefab setting, not code. I will state it in the note for whoever wires the toggle.

Listeners added in `Start` should be removed when the component goes away. An `OnDestroy` removes the same three listeners under the same null check on `genderUnspecified`. That avoids leaving delegates on the toggles if they outlive the gate. `AddListener` is only called when `genderUnspecified` is assigned, and `RemoveListener` is guarded by the same check, so the two sides always match.

Two comments become inaccurate. The header comment says that accepting validates the input. I extend it to say what counts as a valid gender answer now, including the optional prefer-not-to-say choice. The comment at the top of `OnAcceptPressed` lists "no gender toggle" as an error case. It needs to say that the optional toggle counts as an answer. Both stay in the file's own comment style.

Take input "20" with neither male nor female on. In a scene with the new toggle assigned and switched on, today's code has no such toggle, so the player gets the `UI_AGE_GENDER_ERROR` popup and cannot proceed. With the new lines the condition passes. `isDone` is cleared and `OnSetAgeCallback` is registered. Then `Coppa.SetAgeAndGender(20, UNSPECIFIED)` is called and `gender` becomes 0. The flow continues exactly as for the other genders, either through `CheckCoppaOffline()` or through the loading overlay with the five-second fallback.

Now take input "20" with male on, in a scene where `genderUnspecified` is left unassigned. Before and after, male is sent with `gender = 1`. With nothing on in that same scene, the helper returns false and the error popup appears as it does now. So existing prefabs see no difference.

Nothing else in the flow changes. `CheckCoppaOffline`, `OnSetAgeCallback`, the blocked path in `Start`, and `ShowUnderAge` do not look at the gender toggles. The blocked `Start` path only restores the age from `LoopWrapper`, not any gender, so there is no gender state to restore there. `OnQuitPressed` resets only Accept and the under-age panel, and it leaves the toggles as the player set them, which is still correct.

Other code reaches into this component by reflection on the private `display` and `underAge` fields. A service-job test checks that `display` is not shown. I am not renaming or touching either field, and the new field is additive, so those lookups keep working. Public handlers such as `OnAcceptPressed` and `OnQuitPressed` keep their names and signatures, so any inspector wiring stays intact.

A test should pin down four things. First, with the unspecified toggle assigned and on, and a positive age, Accept calls `SetAgeAndGender` with `UNSPECIFIED` and no error popup appears. Second, switching the unspecified toggle on turns off both male and female. Third, switching male on afterwards turns the unspecified toggle off. Fourth, with the field left null, Accept with no gender toggle still raises the error popup exactly as before. A last check that destroying the gate leaves no listener on the male toggle would cover `OnDestroy`.

@@ -1,6 +1,7 @@
 /*
  * Runs an age and gender gate, shown at Start when Coppa's flow is UNKNOWN, SHOW_AGEGATE or
- * BLOCKED. Accepting validates the input, passes age and gender to Coppa and then waits for a
+ * BLOCKED. Accepting validates the input (a positive age and one gender answer: male, female or,
+ * when that toggle is assigned, prefer not to say), passes age and gender to Coppa and then waits for a
  * compliance result. When offline or when LoopWrapper is not initialized, the result comes at once
  * from local state; otherwise it comes from OnSetAgeCallback, with a five-second fallback. A
  * BLOCKED outcome hides Accept and shows the under-age panel; any other outcome hides the gate and
@@ -25,6 +26,13 @@
     [SerializeField]
     private Toggle genderFemale;
 
+    /// <summary>
+    /// Optional "prefer not to say" answer. When it is left unassigned, male or female must be
+    /// picked as before.
+    /// </summary>
+    [SerializeField]
+    private Toggle genderUnspecified;
+
     [SerializeField]
     private GameObject underAge;
 
@@ -54,6 +62,13 @@
 
     void Start()
     {
+        if (genderUnspecified != null)
+        {
+            // Keeps the three gender answers exclusive without relying on prefab wiring.
+            genderMale.onValueChanged.AddListener(OnGenderPickedChanged);
+            genderFemale.onValueChanged.AddListener(OnGenderPickedChanged);
+            genderUnspecified.onValueChanged.AddListener(OnGenderUnspecifiedChanged);
+        }
         if (ageCheckmark != null)
         {
             ageCheckmark.SetActive(false);
@@ -103,6 +118,41 @@
         underAge.SetActive(false);
 
     }
+
+    private void OnDestroy()
+    {
+        if (genderUnspecified != null)
+        {
+            genderMale.onValueChanged.RemoveListener(OnGenderPickedChanged);
+            genderFemale.onValueChanged.RemoveListener(OnGenderPickedChanged);
+            genderUnspecified.onValueChanged.RemoveListener(OnGenderUnspecifiedChanged);
+        }
+    }
+
+    private bool IsGenderUnspecifiedOn()
+    {
+        return genderUnspecified != null && genderUnspecified.isOn;
+    }
+
+    private void OnGenderPickedChanged(bool isOn)
+    {
+        // Picking male or female withdraws "prefer not to say".
+        if (isOn && genderUnspecified != null)
+        {
+            genderUnspecified.isOn = false;
+        }
+    }
+
+    private void OnGenderUnspecifiedChanged(bool isOn)
+    {
+        // "Prefer not to say" clears both gender choices, so only one answer is sent.
+        if (isOn)
+        {
+            genderMale.isOn = false;
+            genderFemale.isOn = false;
+        }
+    }
+
     public void OnPolicyPressed()
     {
         Application.OpenURL("https://www.publisher.example/en/pp/");
@@ -121,7 +171,8 @@
     public void OnAcceptPressed()
     {
         // Empty text, text that int.Parse rejects (letters or overflow), an age of 0 or below, or
-        // no gender toggle all end in the error popup.
+        // no gender toggle on (the optional prefer-not-to-say toggle counts as an answer) all end
+        // in the error popup.
         if (inputAge.text.Length > 0)
         {
             try
@@ -137,7 +188,7 @@
 
             if (age > 0)
             {
-                if (genderMale.isOn || genderFemale.isOn)
+                if (genderMale.isOn || genderFemale.isOn || IsGenderUnspecifiedOn())
                 {
                     // Cleared so this attempt's callback or timeout can complete it.
                     isDone = false;
@@ -158,6 +209,7 @@
                     }
                     else
                     {
+                        // Reached through the prefer-not-to-say toggle.
                         Coppa.SetAgeAndGender((uint)age, LoopWrapper.Gender.UNSPECIFIED);
                         gender = 0;
                     }
